Number formats for Excel always show negative values in parentheses, because that choice is written into every multiple, percent and plain number format. Callers whose readers expect a leading minus sign have no way to ask for one. Let callers of GetExcelNumberFormat request minus-sign negatives for a given call, at any supported number of decimals and for all three unit labels. Minus-sign values should keep the same right-hand alignment as the other cells. Calls that do not ask must get exactly the strings they get today, and the "@" and "General" results stay unaffected.

GetExcelNumberFormat takes one argument today, the default number format, and nothing about how a negative should look. The look is fixed in the data: every entry in the multiple, percent and other lists is a complete four-section Excel format whose second section wraps the number in parentheses. A caller that wants -12.5% instead of (12.5%) has to take the returned string apart and rewrite the second section, which means knowing how these entries are laid out. That knowledge belongs here, next to the lists.

The cause is that each entry mixes two things. One is the number pattern, such as "0.00%", which depends on the unit label and the number of decimals. The other is the section layout, which is the same for all twenty-seven entries: the pattern with "_)" padding, the pattern in parentheses, the padded pattern again for zero, and "@_)" for text. Only the first varies along the index, yet the second is spelled out everywhere, and each pattern is typed three times per line.

I could add three more lists with minus-sign entries and choose between six. That would double the table, and a typo in one decimal count would be easy to miss. I could also keep the full strings and replace the parentheses after the lookup, but "_)" contains a closing parenthesis too, so a plain replace would damage the padding and a careful one would have to split on semicolons. Reducing the entries to their patterns and building the sections in one small helper is simpler, and the sign choice then lives in a single expression.

The choice fits best as an optional second parameter, with parentheses as its default. The method already uses an optional argument for its General switch, so this reads the same way. Putting it on the instance would be wrong: the parser builds each format from item metadata, passing data type, unit label, decimals, scaling and so on, and the sign style is a presentation choice of whoever writes the cells. The table types already expose a DefaultNumberFormat of their own, which suggests that formatting preferences are held on the consumer side.

For the shape of the minus-sign section I keep the trailing "_)" so it becomes "-0.0%_)". The existing padding reserves the width of a closing parenthesis after positive values, so their digits line up with the digits of a parenthesized negative. If the minus variant dropped the padding only in its own section, negatives would sit slightly to the right of positives. If it dropped padding everywhere, a column holding both styles would lose its alignment. Keeping it means only the negative section differs between the two styles.

Take the Percent label with PreferredDecimal 3. The present code returns "0.000%_);(0.000%);0.000%_);@_)", and that is the only answer available. Under the new code the list holds "0.000%", and a call without the new argument builds the identical string. A call asking for the minus sign gets "0.000%_);-0.000%_);0.000%_);@_)", so a value of -0.125 displays as -12.500% rather than (12.500%).

The fallback for decimals has to behave the same in both styles. With the Percent label and PreferredDecimal 12, the index is not below nine, so the lookup uses the default index 1. Today that yields "0.0%_);(0.0%);0.0%_);@_)". Afterwards the same index picks "0.0%", giving the same string by default and "0.0%_);-0.0%_);0.0%_);@_)" with the minus sign. The bounds test itself keeps its conditions; I only wrap its result, so the default of -1 still lands on the one-decimal entry.

The results that do not come from a list need no handling. The header comment says text items get "@", date items get "General", and an Other label can be asked for "General" in place of its list. None of those strings has a parenthesized section to change, and Excel's General already shows negatives with a minus sign. So the new argument simply has no effect there, and I want the comment on the new type to say so, because a caller might otherwise expect it to override a General request.

Several comments would become false if I left them. The one above the multiple list says each entry has four sections with the negative in parentheses; that description moves to the helper, and the list comment says an entry is just the pattern. The comment on the default indexes shows entries trailing off with an ellipsis, whereas they are now exactly "0.0x", "0.0%" and "#,##0.0". The worked example beside the lookup holds only for the parentheses style, so it should name it, and the file header should mention the choice.

The main risk is a silent change to an existing string, since all twenty-seven entries are rewritten. The layout is uniform across the three lists, so one helper can reproduce every one of them, but that deserves a test rather than trust. The other compatibility point is the signature: ordinary calls with zero or one argument compile as before, while code that converts the method to a delegate with one parameter would not. I think such use is unlikely, but it should be checked when the whole program is built.

The tests should compare against literal strings, not strings assembled the same way as the helper. For each of the three labels and each index from 0 to 8, the default call should return the full text that stands in the lists today. The same grid with the minus sign should differ only in the second section. Beyond that, -1 and 9 should both give the one-decimal format in either style, and text, date and General-requested items should return the same value whichever style is passed.

The cost is a short string built on each call where a stored one used to be returned. I expect that to be negligible beside writing cells to a workbook, so I see no reason to store the results. What remains is a list where each pattern is written once, which also makes a wrong number of zeros much easier to spot.

@@ -3,7 +3,8 @@
  * get "@" and Date items get "General". Every other data type picks a format by unit label from
  * one of three nine-entry lists, indexed by PreferredDecimal. If PreferredDecimal is out of range,
  * the list's default entry is used instead. An Other unit label can be asked to return "General"
- * in place of its list.
+ * in place of its list. List formats show negatives in parentheses unless the caller asks for a
+ * minus sign.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
         public readonly string Category;
 
         /// <summary>
-        /// Each default picks index 1, the one-decimal entry: "0.0x…", "0.0%…" and "#,##0.0…".
+        /// Each default picks index 1, the one-decimal entry: "0.0x", "0.0%" and "#,##0.0".
         /// </summary>
         private const int DefaultMultipleFormatIndex = 1;
         private const int DefaultPercentFormatIndex = 1;
@@ -69,7 +70,18 @@
             General,
         }
 
-        public string GetExcelNumberFormat(NumberFormatType defaultNumberFormat = NumberFormatType.NumericWithDecimals)
+        /// <summary>
+        /// How a format taken from the lists shows negative values. "@" and "General" results are
+        /// not affected by it.
+        /// </summary>
+        public enum NegativeNumberStyle
+        {
+            Parentheses,
+            MinusSign,
+        }
+
+        public string GetExcelNumberFormat(NumberFormatType defaultNumberFormat = NumberFormatType.NumericWithDecimals,
+            NegativeNumberStyle negativeStyle = NegativeNumberStyle.Parentheses)
         {
             if (DataType == DataTypeEnum.Text)
             {
@@ -80,13 +92,13 @@
                 return GeneralNumberFormat;
             }
 
-            // For example, PreferredDecimal 3 with the Percent label gives
+            // For example, PreferredDecimal 3 with the Percent label and the Parentheses style gives
             // "0.000%_);(0.000%);0.000%_);@_)". PreferredDecimal 12 fails the bounds check and
             // gives the index 1 entry.
             Func<IList<string>, int, string> getFormatFromPreferredDecimal = (formatList, defaultFormatIndex) =>
-                PreferredDecimal >= 0 && PreferredDecimal < formatList.Count ?
+                BuildFormat(PreferredDecimal >= 0 && PreferredDecimal < formatList.Count ?
                     formatList[PreferredDecimal] :
-                    formatList[defaultFormatIndex];
+                    formatList[defaultFormatIndex], negativeStyle);
 
             switch (UnitLabel)
             {
@@ -104,47 +116,55 @@
         }
 
         /// <summary>
-        /// Each entry has four Excel sections: positive, negative in parentheses, zero, and text.
-        /// "_)" pads by the width of ")" so positive values line up with parenthesized negatives.
-        /// The index equals the number of decimal places.
+        /// Builds the four Excel sections around a number pattern: positive, negative, zero, and text.
+        /// "_)" pads by the width of ")" so all other values line up with parenthesized negatives.
+        /// </summary>
+        private static string BuildFormat(string pattern, NegativeNumberStyle negativeStyle)
+        {
+            string negativeSection = negativeStyle == NegativeNumberStyle.MinusSign ? $"-{pattern}_)" : $"({pattern})";
+            return $"{pattern}_);{negativeSection};{pattern}_);@_)";
+        }
+
+        /// <summary>
+        /// Each entry is a number pattern alone. The index equals the number of decimal places.
         /// </summary>
         private static IList<string> _multipleFormats = new List<string>()
         {
-            "0x_);(0x);0x_);@_)",
-            "0.0x_);(0.0x);0.0x_);@_)",
-            "0.00x_);(0.00x);0.00x_);@_)",
-            "0.000x_);(0.000x);0.000x_);@_)",
-            "0.0000x_);(0.0000x);0.0000x_);@_)",
-            "0.00000x_);(0.00000x);0.00000x_);@_)",
-            "0.000000x_);(0.000000x);0.000000x_);@_)",
-            "0.0000000x_);(0.0000000x);0.0000000x_);@_)",
-            "0.00000000x_);(0.00000000x);0.00000000x_);@_)",
+            "0x",
+            "0.0x",
+            "0.00x",
+            "0.000x",
+            "0.0000x",
+            "0.00000x",
+            "0.000000x",
+            "0.0000000x",
+            "0.00000000x",
         };
 
         private static IList<string> _percentFormats = new List<string>()
         {
-            "0%_);(0%);0%_);@_)",
-            "0.0%_);(0.0%);0.0%_);@_)",
-            "0.00%_);(0.00%);0.00%_);@_)",
-            "0.000%_);(0.000%);0.000%_);@_)",
-            "0.0000%_);(0.0000%);0.0000%_);@_)",
-            "0.00000%_);(0.00000%);0.00000%_);@_)",
-            "0.000000%_);(0.000000%);0.000000%_);@_)",
-            "0.0000000%_);(0.0000000%);0.0000000%_);@_)",
-            "0.00000000%_);(0.00000000%);0.00000000%_);@_)",
+            "0%",
+            "0.0%",
+            "0.00%",
+            "0.000%",
+            "0.0000%",
+            "0.00000%",
+            "0.000000%",
+            "0.0000000%",
+            "0.00000000%",
         };
 
         private static IList<string> _otherFormats = new List<string>()
         {
-            "#,##0_);(#,##0);#,##0_);@_)",
-            "#,##0.0_);(#,##0.0);#,##0.0_);@_)",
-            "#,##0.00_);(#,##0.00);#,##0.00_);@_)",
-            "#,##0.000_);(#,##0.000);#,##0.000_);@_)",
-            "#,##0.0000_);(#,##0.0000);#,##0.0000_);@_)",
-            "#,##0.00000_);(#,##0.00000);#,##0.00000_);@_)",
-            "#,##0.000000_);(#,##0.000000);#,##0.000000_);@_)",
-            "#,##0.0000000_);(#,##0.0000000);#,##0.0000000_);@_)",
-            "#,##0.00000000_);(#,##0.00000000);#,##0.00000000_);@_)",
+            "#,##0",
+            "#,##0.0",
+            "#,##0.00",
+            "#,##0.000",
+            "#,##0.0000",
+            "#,##0.00000",
+            "#,##0.000000",
+            "#,##0.0000000",
+            "#,##0.00000000",
         };
     }
 }
